A new adjustment or image layer always gets its filter group from the first workspace in the list. A caller that needs another workspace for one new layer has no way to say so, although the layers manager already holds the whole list.

Let callers choose, for each new layer, the workspace by its zero-based position in the list. A position outside the list must be rejected with an argument error before any layer is added. Restored layers still bring their own group, and the present ways of adding layers must behave exactly as they do today.

Both ways of adding a layer end in the same helper. AddAdjustmentLayerAfterLayer and AddImageLayerAfterLayer call CreateFilterGroup with the document and the layer, and CreateFilterGroup picks the workspace with _workspacesList.Workspaces.FirstOrDefault(). Nothing in either signature reaches that choice. The manager is built with a whole list of workspaces and only ever uses the head of it here.

With three workspaces in the list, a new adjustment layer gets a group made from position 0, and so does a new image layer. A caller that wants the third one would have to reorder the list first, which affects everybody else who reads it. What I want is a choice at the call, where position 2 hands the third workspace to CreateFilterGroupBase and a call that says nothing still hands over the first.

The first question is how a caller names a workspace. The code here only holds it in a var and passes it on, so I have no type name, identifier or title I can safely build a signature on. A position needs nothing but the sequence itself, and the present rule is already positional: first means position 0. ElementAtOrDefault(0) returns the first element, or null for an empty list, which is precisely what FirstOrDefault does now, so the old rule becomes one case of the new one.

The second question is where the choice lives. A settable property on the manager would be shorter, but it would be state that stays behind after the call. PresetsManager keeps its SimpleLayersManager in a readonly field, so one instance can serve many operations, and a value set for one layer would leak into the next. An argument on the call has no such memory. An extra constructor argument has the same weakness as the property, and the three-argument construction used there has to keep compiling anyway.

I also leave the existing signatures alone. Both add methods are virtual, so another parameter, even an optional one, would break any override, and they are probably part of ICommonLayersManager too. A further overload of the adjustment method is risky in a quieter way: the token and an int both accept a bare default, so an overload with an int in the token's place could capture an existing call. Separate names, AddAdjustmentLayerWithWorkspace and AddImageLayerWithWorkspace, avoid the question entirely.

To keep one copy of the rules, each existing body moves into a private core method that takes a workspace position. The old public method calls it with DefaultWorkspaceIndex, which is 0, and the new one calls it with the caller's value. The adjustment core drops the cancellation token because the body never used it: AddAdjustmentLayerAfterLayerBase takes only the document, the neighbouring layer ID and the id. For the same reason the new adjustment method does not ask for a token it would ignore. The image variant keeps its token, since AddImageLayerAfterLayerBase receives it.

Restored layers need care. In the adjustment path a given id means the layer brings its own group, so a workspace would mean nothing there; the new adjustment method therefore has no id parameter and always passes null. In the image path the distinction sits inside the parameters object, through HistoryId. I keep that condition as it is, so a restored image layer gets no new group even when it comes through the new method. The position is still checked in that case, but it is not used, and the method's documentation says so.

A bad position is the main edge case. ElementAtOrDefault returns null for a negative or too large position, and CreateFilterGroup would pass that null on just as it does today for an empty list. The caller would then hold a layer whose group was built without the workspace it asked for, and would have no sign of it. Falling back to the first workspace is no better, because it silently answers a different request. So an explicit position is checked, and a wrong one raises ArgumentOutOfRangeException.

Returning null instead of throwing would be quieter, but for images null already has a meaning: MiplImage is null and nothing was added. Mixing a wrong argument into that result would leave the caller guessing. The check runs at the top of both new methods, before the base is asked to add anything, so a rejected call leaves the document untouched. It also means that a wrong position together with a missing image throws rather than returning null, which is the more useful answer of the two.

With three workspaces, positions 0, 1 and 2 pass. Position 3 fails because the check is workspaceIndex >= workspacesCount, and -1 fails on the lower bound. With an empty list every explicit position is refused, including 0, while AddAdjustmentLayerAfterLayer on the same empty list still adds the layer and passes a null workspace to CreateFilterGroupBase. That difference is deliberate: the old call makes no claim about a workspace, and the new one names one that does not exist.

For that reason the check does not go into CreateFilterGroup. That method also serves the default path, where an empty list is tolerated, and a throw there would come after the layer has already been added. The two-argument CreateFilterGroup is protected, so a derived class may call it; I keep it and let it forward to a three-argument one with position 0. The null-layer guard moves into the longer form, so both still return null when there is no layer.

Two limits are worth stating. The new methods are reached through the concrete class, so code that holds only the interface cannot use them until the interface grows, which I leave for when somebody needs it. And a derived class that overrides one of the old add methods does not automatically affect the new one, because the new one goes straight to the core. I make the new methods virtual like their neighbours, so such a class can override them as well; whether one exists still has to be checked.

The position is resolved at call time and is not remembered. If the list is reordered later, the group that was already made is not looked up again by this code, and the next call reads the list as it then stands. The check counts the list and the lookup walks to the position, which costs a little if Workspaces is a lazy sequence, but it is probably a short in-memory list and adding a layer is a rare action.

Tests should use a list of at least three distinguishable workspaces. They should pin that the old adjustment and image methods take the first one, and still work with an empty list; that position 2 takes the third for both kinds of layer; that -1 and 3 throw and leave the layer count unchanged; that a null MiplImage with a valid position returns null; and that an image layer with HistoryId set does not get a new group through the new method. The empty list with explicit position 0 deserves its own case, since that is where the old and new ways part.

@@ -22,6 +22,9 @@
     /// </summary>
     public class SimpleLayersManager : LayersManagerBase, ICommonLayersManager, IDisposable
     {
+        // Position of the workspace used when the caller does not choose one.
+        private const int DefaultWorkspaceIndex = 0;
+
         private readonly IWorkspacesList _workspacesList;
 
         public SimpleLayersManager(IFiltersInfo filterInfo, IWorkspacesList workspacesList
@@ -239,12 +242,32 @@
         /// <param name="afterLayerID">id слоя, после которого добавляем слой</param>
         public virtual ILayer AddAdjustmentLayerAfterLayer(IImageDocument document, uint afterLayerID, CancellationToken cancellationToken, uint? id = null)
         {
+            return AddAdjustmentLayerCore(document, afterLayerID, id, DefaultWorkspaceIndex);
+        }
+
+        /// <summary>
+        /// Добавляет новый слой-эффект после указанного слоя, группа фильтров которого создаётся
+        /// из выбранного рабочего пространства
+        /// </summary>
+        /// <param name="document">документ</param>
+        /// <param name="afterLayerID">id слоя, после которого добавляем слой</param>
+        /// <param name="workspaceIndex">позиция рабочего пространства в списке (от 0)</param>
+        /// <exception cref="ArgumentOutOfRangeException">в списке нет такой позиции</exception>
+        public virtual ILayer AddAdjustmentLayerWithWorkspace(IImageDocument document, uint afterLayerID, int workspaceIndex)
+        {
+            // Checked first, so a wrong position leaves the document unchanged.
+            CheckWorkspaceIndex(workspaceIndex);
+            return AddAdjustmentLayerCore(document, afterLayerID, null, workspaceIndex);
+        }
+
+        private ILayer AddAdjustmentLayerCore(IImageDocument document, uint afterLayerID, uint? id, int workspaceIndex)
+        {
             ILayer layer = AddAdjustmentLayerAfterLayerBase(document, afterLayerID, id);
             // A null id means a new layer, which gets a filter group; a given id is taken as
             // restoring a layer that brings its own group.
             if (id == null)
             {
-                CreateFilterGroup(document, layer);
+                CreateFilterGroup(document, layer, workspaceIndex);
             }
             return layer;
         }
@@ -257,6 +280,30 @@
         /// <param name="parameters"></param>
         /// <param name="cancellationToken"></param>
         public virtual ILayer AddImageLayerAfterLayer(IImageDocument document, AddImageLayerParameters parameters, CancellationToken cancellationToken)
+        {
+            return AddImageLayerCore(document, parameters, DefaultWorkspaceIndex, cancellationToken);
+        }
+
+        /// <summary>
+        /// Добавляет слой-изображение после указанного слоя, группа фильтров которого создаётся
+        /// из выбранного рабочего пространства. Для слоя, восстанавливаемого из истории
+        /// (задан HistoryId), позиция проверяется, но не используется
+        /// </summary>
+        /// <param name="document">документ</param>
+        /// <param name="parameters">параметры добавляемого слоя</param>
+        /// <param name="workspaceIndex">позиция рабочего пространства в списке (от 0)</param>
+        /// <param name="cancellationToken"></param>
+        /// <exception cref="ArgumentOutOfRangeException">в списке нет такой позиции</exception>
+        public virtual ILayer AddImageLayerWithWorkspace(IImageDocument document, AddImageLayerParameters parameters,
+            int workspaceIndex, CancellationToken cancellationToken)
+        {
+            // Checked first, so a wrong position leaves the document unchanged.
+            CheckWorkspaceIndex(workspaceIndex);
+            return AddImageLayerCore(document, parameters, workspaceIndex, cancellationToken);
+        }
+
+        private ILayer AddImageLayerCore(IImageDocument document, AddImageLayerParameters parameters,
+            int workspaceIndex, CancellationToken cancellationToken)
         {
             // Read before the image check: a layer without HistoryId is new and gets a filter
             // group.
@@ -266,7 +313,7 @@
             ILayer layer = AddImageLayerAfterLayerBase(document, parameters, cancellationToken, false);
             if (createFilterGroup)
             {
-                CreateFilterGroup(document, layer);
+                CreateFilterGroup(document, layer, workspaceIndex);
             }
             return layer;
         }
@@ -334,11 +381,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Проверяет, что в списке есть рабочее пространство с указанной позицией
+        /// </summary>
+        /// <param name="workspaceIndex">позиция рабочего пространства в списке (от 0)</param>
+        private void CheckWorkspaceIndex(int workspaceIndex)
+        {
+            int workspacesCount = _workspacesList.Workspaces.Count();
+            if (workspaceIndex < 0 || workspaceIndex >= workspacesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workspaceIndex), workspaceIndex,
+                    "The workspace list has no workspace at this position.");
+            }
+        }
+
         protected IFiltersGroupDTO CreateFilterGroup(IImageDocument document, ILayer layer)
         {
+            return CreateFilterGroup(document, layer, DefaultWorkspaceIndex);
+        }
+
+        /// <summary>
+        /// Создаёт группу фильтров слоя из рабочего пространства с указанной позицией
+        /// </summary>
+        /// <param name="document">документ</param>
+        /// <param name="layer">слой</param>
+        /// <param name="workspaceIndex">позиция рабочего пространства в списке (от 0)</param>
+        protected IFiltersGroupDTO CreateFilterGroup(IImageDocument document, ILayer layer, int workspaceIndex)
+        {
             if (layer == null) return null;
-            // Uses the first workspace in the list, or null when the list is empty.
-            var workSpace = _workspacesList.Workspaces.FirstOrDefault();
+            // Null when the list has no such position; the default position on an empty list is
+            // allowed, so positions chosen by a caller are checked before the layer is added.
+            var workSpace = _workspacesList.Workspaces.ElementAtOrDefault(workspaceIndex);
             return CreateFilterGroupBase(document, layer, workSpace);
         }
 
